The plugin database only ever grows. Sent outbox events stay forever, and so do audit rows and reservations from long-past services. Table-wait rows left behind by reservations that stopped waiting are never cleared either. On a busy venue this makes every query slower and the database file larger with no bound.

We need a retention cleanup that takes a single cutoff time. It should remove old data that is no longer needed. It must never touch anything still in flight: pending outbox work, reservations waiting for a table, and manually locked reservations. It should report how much it removed, and it must refuse a cutoff in the future.

The repository has writing methods for every kind of row it stores, but none of them removes old data by age. LogAudit appends a row on every call and nothing ever deletes one. MarkOutboxSent only flips the status to Sent, so delivered events stay in the outbox table indefinitely. The only way a reservation leaves the database is DeleteReservation, which needs a specific id. The comment on GetWaitingReservationsByTable says that wait rows of reservations in another state are simply ignored by the join, so those rows stay in the index too. Together this means the database grows without limit, and the text-compared queries have ever more rows to scan.

What I want is one entry point that takes a cutoff string and purges four categories. The first is outbox items that are Sent. The second is audit rows. The third is reservations whose service is over and that nothing still depends on. The fourth is stale table-wait rows. Each category also gets its own public method, so a caller can run only one kind of cleanup. The combined call returns a small result object with the count per category, so whoever schedules the cleanup can log what happened.

The cutoff is a string in the same format that NowUtc produces, and all comparisons use CompareTo in the query. The file header already says timestamps are stored as those strings and that the due and expiry queries compare them as text, so this follows the established convention. I considered taking a TimeSpan and formatting the cutoff myself. That would mean guessing the exact text format DateTimeExtension.NowUtc writes, and a mismatched format would silently compare wrong. The tests already pass literals like "2999-01-01T00:00:00.000Z", so a string cutoff fits how callers already think about these values.

Because a purge can match many thousands of rows on first use, I do not load them all into one context. A private generic helper, PurgeInBatches, repeatedly opens a fresh context and takes at most PurgeBatchSize (500) rows from a caller-supplied query. It removes them, calls SaveChanges, and adds the count to a running total. It stops once a batch comes back smaller than the batch size. This breaks the header's promise that each method's changes commit together, so I rewrite that sentence: the retention methods commit per batch. An interrupted purge therefore leaves some batches committed, and that is harmless because the next run just continues. The loop only ends because removed rows stop matching the query. Every purge query is a pure filter over rows it deletes, so this holds, and I state the requirement in the helper's comment.

The helper takes an optional remove action. By default it removes the batch from its own set through db.Set<TEntity>(), the same generic access UpdateEntity already uses. Reservations need more than that, because their wait rows must go in the same SaveChanges. DeleteReservation today removes the reservation and then loads and removes its TableWaitIndex rows before saving once. I pull that into a private static RemoveReservationsWithWaits that takes a list. It collects the ids, loads all wait rows whose ReservationId is among them, and removes both sets. DeleteReservation then calls it with a one-element list. Its behaviour is unchanged: an unknown id still returns early, and the reservation and its index rows still commit together as its doc comment says.

Choosing which reservations are safe to delete is the delicate part. I require a non-null SrStartTimeUtc before the cutoff, so a reservation with no start time is never purged by age. I skip anything in MatchState.WaitingTableOpen, because the matcher is still working on it. I skip anything manually locked, because someone deliberately pinned it; the check is written as ManualLock != true, which works whether the property is a plain or nullable bool. I also skip any reservation that still has an outbox item in New or Pending. Deleting it would leave the sender working on an event whose reservation no longer exists. A matched reservation from three months ago with only Sent outbox rows is removed.

For the outbox I purge only Sent items. Items in any other terminal status are exactly the ones someone may want to inspect, so they stay. New and Pending are never touched. MarkOutboxSent records no delivery time, so the only age an item has is CreatedAtUtc, and the purge uses that. I extend MarkOutboxSent's comment to say so. Adding a SentAtUtc column would change the stored schema, and saved databases depend on it, so that option is out.

Stale wait rows are those whose reservation is missing or no longer in WaitingTableOpen. I add one more condition: the wait row's own CreatedAtUtc must be before the cutoff. In the existing tests a wait row is inserted for a reservation that is already Matched. So callers apparently do not keep the index in strict lockstep with the state, and probably insert a wait row and set WaitingTableOpen in separate calls. Without the age condition, a purge that lands between those two calls could delete a row that is about to become valid. With any sensible cutoff, that window cannot matter. I also update the comment on GetWaitingReservationsByTable so it no longer implies such rows are kept forever.

Audit rows are purged purely by CreatedAtUtc before the cutoff. LogAudit stamps every row with NowUtc, so every row has a comparable value. I still guard with a non-null check so a hand-inserted row without a timestamp is left alone rather than compared.

Every public purge validates the cutoff first through RequireCutoff. A null or empty string throws ArgumentException. A cutoff that orders after the current NowUtc, compared with string.CompareOrdinal, throws ArgumentOutOfRangeException. The second guard matters because a typo such as a year of 2999 would otherwise wipe every sent event and the entire audit log. PurgeOlderThan runs the sent-outbox purge first, so its check fires before any row is touched.

Some concrete values, with cutoff "2024-02-01T00:00:00.000Z". An audit row created at "2024-01-10T08:00:00.000Z" stays forever today. Under the new code it is removed, because it compares below the cutoff, and AuditEntries counts 1. An outbox item created "2024-01-05T12:00:00.000Z" with status Sent is removed, while a Pending one with the same date stays. A Matched reservation with SrStartTimeUtc "2024-01-20T19:00:00.000Z", no lock, no pending outbox and one wait row for table "5" is removed together with that wait row. Only the reservation counts, under Reservations; the wait row is counted under neither Reservations nor TableWaits. The same reservation in WaitingTableOpen is kept. Calling PurgeOlderThan("2999-01-01T00:00:00.000Z") throws and deletes nothing.

The order inside PurgeOlderThan is sent outbox, then reservations, then stale waits, then audit. Removing sent items first makes no difference to the reservation filter, which only looks at New and Pending. Running reservations before stale waits means wait rows of purged reservations are removed with their reservation and are not counted under TableWaits. That leaves the separate pass to catch only orphans and state-drifted rows.

No existing public method changes signature or result. The new methods are additions to the class. The IRepository interface lives elsewhere, so it probably needs these members declared separately before consumers that hold the interface can reach them. A test should seed one row per category on each side of the cutoff. It should check that the returned counts match and that the survivors are exactly the recent rows, the Pending outbox item, the waiting reservation and the locked one. It should also pin the exception for a future and an empty cutoff, and check that more than PurgeBatchSize audit rows all disappear across several batches.

@@ -3,8 +3,10 @@
  * with their link to a Syrve order, a table-wait index, an outbox of events with retry timing, and
  * an audit log. Each public method opens its own short-lived context from the factory and disposes
  * it before returning, and writing methods call SaveChanges once, so no tracking is shared between
- * calls and each method's changes commit together. Timestamps are strings from
- * DateTimeExtension.NowUtc, and the due and expiry queries compare them as text.
+ * calls and each method's changes commit together. The retention purges are the exception: they
+ * remove rows in batches, each batch in its own context with its own SaveChanges, so an interrupted
+ * purge keeps the batches already committed and the next run carries on. Timestamps are strings
+ * from DateTimeExtension.NowUtc, and the due, expiry and retention queries compare them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         // CreateContext - это фабрика новых контекстов, а не открытие одного контекста.
         private readonly Func<PluginDbContext> _contextFactory;
 
+        // Максимум строк, удаляемых одним SaveChanges при очистке по сроку хранения.
+        private const int PurgeBatchSize = 500;
+
         /// <summary>
         /// All stored timestamps come through here, so the text comparisons in the expiry and
         /// outbox queries rely on one format.
@@ -47,6 +52,47 @@
         private PluginDbContext CreateContext()
         {
             return _contextFactory();
+        }
+
+        /// <summary>
+        /// Every retention purge takes a cutoff in the NowUtc format and removes rows stamped before
+        /// it. A missing cutoff, or one that sorts after the current time, is rejected before any
+        /// row is touched, so a mistyped year cannot wipe recent data.
+        /// </summary>
+        private static void RequireCutoff(string cutoffUtc)
+        {
+            if (string.IsNullOrEmpty(cutoffUtc))
+                throw new ArgumentException("A retention cutoff is required.", nameof(cutoffUtc));
+            if (string.CompareOrdinal(cutoffUtc, NowUtc()) > 0)
+                throw new ArgumentOutOfRangeException(nameof(cutoffUtc), cutoffUtc,
+                    "A retention cutoff cannot lie in the future.");
+        }
+
+        /// <summary>
+        /// Removes the rows picked by select in batches of PurgeBatchSize, each batch in a fresh
+        /// context with its own SaveChanges, and returns how many rows went. The select must stop
+        /// matching a row once it is removed, or the loop would not end; remove defaults to taking
+        /// the batch out of its own set and may also remove dependent rows.
+        /// </summary>
+        private int PurgeInBatches<TEntity>(Func<PluginDbContext, IQueryable<TEntity>> select,
+                                            Action<PluginDbContext, List<TEntity>> remove = null) where TEntity : class
+        {
+            var total = 0;
+            while (true)
+            {
+                using (var db = CreateContext())
+                {
+                    var batch = select(db).Take(PurgeBatchSize).ToList();
+                    if (batch.Count > 0)
+                    {
+                        if (remove != null) remove(db, batch);
+                        else db.Set<TEntity>().RemoveRange(batch);
+                        db.SaveChanges();
+                        total += batch.Count;
+                    }
+                    if (batch.Count < PurgeBatchSize) return total;
+                }
+            }
         }
 
         // --- Checkpoints ---
@@ -299,7 +345,8 @@
 
         /// <summary>
         /// Joins the wait index to reservations and keeps only those still in WaitingTableOpen, so
-        /// index rows of reservations in another state are ignored.
+        /// index rows of reservations in another state are ignored; they stay in the index until
+        /// PurgeStaleTableWaits removes those older than a cutoff.
         /// </summary>
         public List<ReservationEntity> GetWaitingReservationsByTable(string tableNumber)
         {
@@ -350,11 +397,41 @@
             {
                 var r = db.Reservations.Find(reservationId);
                 if (r == null) return;
-                db.Reservations.Remove(r);
-                var waits = db.TableWaitIndex.Where(w => w.ReservationId == reservationId).ToList();
-                db.TableWaitIndex.RemoveRange(waits);
-                db.SaveChanges();
-            }
+                RemoveReservationsWithWaits(db, new List<ReservationEntity> { r });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given reservations and all their table-wait rows for removal in db; the caller
+        /// saves, so both go in the same SaveChanges.
+        /// </summary>
+        private static void RemoveReservationsWithWaits(PluginDbContext db, List<ReservationEntity> reservations)
+        {
+            var ids = reservations.Select(r => r.Id).ToList();
+            var waits = db.TableWaitIndex.Where(w => ids.Contains(w.ReservationId)).ToList();
+            db.TableWaitIndex.RemoveRange(waits);
+            db.Reservations.RemoveRange(reservations);
+        }
+
+        /// <summary>
+        /// Deletes reservations whose SrStartTimeUtc lies before the cutoff, together with their
+        /// table-wait rows, and returns how many reservations went. Reservations without a start
+        /// time, still in WaitingTableOpen, manually locked, or with a New or Pending outbox item
+        /// are kept, so nothing still in flight loses its row.
+        /// </summary>
+        public int PurgeReservations(string cutoffUtc)
+        {
+            RequireCutoff(cutoffUtc);
+            return PurgeInBatches<ReservationEntity>(
+                db => db.Reservations
+                    .Where(r => r.SrStartTimeUtc != null
+                             && r.SrStartTimeUtc.CompareTo(cutoffUtc) < 0
+                             && r.MatchState != MatchState.WaitingTableOpen
+                             && r.ManualLock != true
+                             && !db.Outbox.Any(o => o.ReservationId == r.Id
+                                                 && (o.Status == OutboxStatus.New || o.Status == OutboxStatus.Pending))),
+                RemoveReservationsWithWaits);
         }
 
         // --- Expiry / rematch ---
@@ -413,6 +490,23 @@
                 db.TableWaitIndex.RemoveRange(waits);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes table-wait rows created before the cutoff whose reservation is gone or no longer
+        /// in WaitingTableOpen, and returns how many went. Rows newer than the cutoff are kept even
+        /// when stale, so a wait inserted just before its reservation enters WaitingTableOpen
+        /// survives.
+        /// </summary>
+        public int PurgeStaleTableWaits(string cutoffUtc)
+        {
+            RequireCutoff(cutoffUtc);
+            return PurgeInBatches<TableWaitEntity>(
+                db => db.TableWaitIndex
+                    .Where(w => w.CreatedAtUtc != null
+                             && w.CreatedAtUtc.CompareTo(cutoffUtc) < 0
+                             && !db.Reservations.Any(r => r.Id == w.ReservationId
+                                                       && r.MatchState == MatchState.WaitingTableOpen)));
         }
 
         // --- Outbox ---
@@ -458,7 +552,8 @@
         public void MarkOutboxSent(long id)
         {
             // Only the status changes; attempts, retry time and last error keep their values from
-            // the last failure.
+            // the last failure. No sent time is recorded, so PurgeSentOutbox ages sent items by
+            // CreatedAtUtc.
             UpdateEntity<OutboxEntity>(item => item.Status = OutboxStatus.Sent, id);
         }
 
@@ -476,6 +571,20 @@
                 item.NextRetryAtUtc = nextRetryUtc;
                 item.LastError = error;
             }, id);
+        }
+
+        /// <summary>
+        /// Removes Sent items created before the cutoff and returns how many went. New and Pending
+        /// items and any other status stay, so failed deliveries remain available for inspection.
+        /// </summary>
+        public int PurgeSentOutbox(string cutoffUtc)
+        {
+            RequireCutoff(cutoffUtc);
+            return PurgeInBatches<OutboxEntity>(
+                db => db.Outbox
+                    .Where(o => o.Status == OutboxStatus.Sent
+                             && o.CreatedAtUtc != null
+                             && o.CreatedAtUtc.CompareTo(cutoffUtc) < 0));
         }
 
         // --- Audit ---
@@ -501,5 +610,51 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes audit rows created before the cutoff and returns how many went; rows without a
+        /// timestamp are kept.
+        /// </summary>
+        public int PurgeAuditLog(string cutoffUtc)
+        {
+            RequireCutoff(cutoffUtc);
+            return PurgeInBatches<AuditLogEntity>(
+                db => db.AuditLog
+                    .Where(a => a.CreatedAtUtc != null && a.CreatedAtUtc.CompareTo(cutoffUtc) < 0));
+        }
+
+        // --- Retention ---
+
+        /// <summary>
+        /// Runs every retention purge against one cutoff: sent outbox items, finished reservations
+        /// with their wait rows, stale table waits, then audit rows. An invalid cutoff throws before
+        /// anything is removed. Wait rows of purged reservations count under Reservations, not
+        /// TableWaits.
+        /// </summary>
+        public RetentionResult PurgeOlderThan(string cutoffUtc)
+        {
+            var result = new RetentionResult();
+            result.OutboxItems = PurgeSentOutbox(cutoffUtc);
+            result.Reservations = PurgeReservations(cutoffUtc);
+            result.TableWaits = PurgeStaleTableWaits(cutoffUtc);
+            result.AuditEntries = PurgeAuditLog(cutoffUtc);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Row counts removed by one Repository.PurgeOlderThan run.
+    /// </summary>
+    public sealed class RetentionResult
+    {
+        public int OutboxItems { get; set; }
+        public int Reservations { get; set; }
+        public int TableWaits { get; set; }
+        public int AuditEntries { get; set; }
+
+        public int Total
+        {
+            get { return OutboxItems + Reservations + TableWaits + AuditEntries; }
+        }
     }
 }
